The example host steps frames until some script loads "Restart Screen", with no other way out. If a change to the game's scripts means that scene is never reached, the run never ends. I want an optional command-line limit on the number of frames. When the limit is hit, the run should stop cleanly, say where it stopped and signal failure. Without the argument, it should behave exactly as it does now.

Main builds the music object and clicks play. It then builds a Level and enters a for loop whose only condition is scene != "Restart Screen". Each pass sets input, sends the scripted contacts at passes 151 and 201, calls Player.Frame and prints on scene changes and every 50th pass. The loop depends entirely on some script reaching the "wall" contact, or whatever ends the game, and loading the restart scene. If a script is broken, or a contact stops doing what it did, nothing ends the loop and the process spins forever printing every 50 frames. For a program that doubles as a smoke run of the game's scripts, that is the wrong failure mode.

I want the cap to be opt-in, so the default run keeps its current output line for line. A fixed built-in cap is tempting, but any number I picked would be a guess about how long a run may legitimately take. So Main takes string[] args, and an optional first argument gives the maximum number of passes. Zero means no limit and is the value when no argument is given. A value that does not parse, or is below 1, prints a usage line, sets Environment.ExitCode to 2 and returns before anything is built. Accepting "0" silently as "no limit" would hide a typo.

The limit goes into the for condition beside the scene test: limit == 0 || frame <= limit. A pass numbered limit still runs in full. The loop then exits when frame becomes limit + 1, so exactly limit passes happen. After the loop, scene tells me which way it ended. If it is not "Restart Screen", I print the frame count, the scene name and GlobalVariable.score. I set Environment.ExitCode to 1 and return, skipping the Restart Screen objects and the final Frame. Those objects assume the restart scene, and building them in the wrong scene would print a misleading score line. If the restart scene is loaded on the very last allowed pass, scene equals "Restart Screen", so the normal ending still runs. The loop comment has to mention the limit, because it currently says the loop runs only until the scene loads.

For examples: with no argument, limit is 0, the condition reduces to the old one and the output is unchanged. With "100", passes 1 to 100 run. The mouse is pressed in pass 1 and still held, prints appear at frames 50 and 100, and the contacts at 151 and 201 are never sent. The run then reports it stopped after 100 frames in whatever scene is active and exits with code 1. With "abc" or "0", only the usage line appears and the exit code is 2.

Changing the signature to Main(string[] args) is safe for the tests. They probably only construct Level and call Touch, not Program.Main, but that still has to be checked. A test worth having would run with a small limit and assert that the stop message appears and that ExitCode is 1. Another would assert that a limit well past the wall contact still reaches the Restart Screen line with ExitCode 0.

@@ -7,8 +7,17 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// An optional first argument caps how many passes the loop below may make before giving up
+		// on "Restart Screen"; without it the loop has no cap.
+		int limit = 0;
+		if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit < 1))
+		{
+			Console.WriteLine("usage: Program [max frames], where max frames is a whole number above 0");
+			Environment.ExitCode = 2;
+			return;
+		}
 		// The music object is built before any scene is loaded; LoadScene later destroys it unless
 		// something has marked it kept.
 		var music = new GameObject("music") { tag = "music" };
@@ -24,9 +33,9 @@
 		// with the old scene.
 		var level = new Level();
 		string scene = SceneManager.GetActiveScene().name;
-		// The loop runs until a script loads "Restart Screen"; frame counts the passes from 1,
-		// with one Player.Frame in each.
-		for (int frame = 1; scene != "Restart Screen"; frame++)
+		// The loop runs until a script loads "Restart Screen", or, when a limit is given, until it
+		// has made that many passes; frame counts the passes from 1, with one Player.Frame in each.
+		for (int frame = 1; scene != "Restart Screen" && (limit == 0 || frame <= limit); frame++)
 		{
 			// Input is set before that pass's Frame, so the button is held through the Frames of
 			// passes 1 to 119, and GetMouseButtonDown is true only in pass 1, since Frame clears
@@ -49,6 +58,15 @@
 			if (changed || frame % 50 == 0 || frame == 151 || frame == 201)
 				Console.WriteLine($"frame {frame}: score {GlobalVariable.score}, meter {GlobalVariable.boostmeterposition}, " +
 					$"line points {level.line.positionCount}, last contact \"{level.crash.collide_text.text}\", scene {scene}");
+		}
+
+		// Only the limit ends the loop in another scene; the Restart Screen objects are then not built.
+		if (scene != "Restart Screen")
+		{
+			Console.WriteLine($"stopped after {limit} frames without reaching Restart Screen: " +
+				$"scene {scene}, score {GlobalVariable.score}");
+			Environment.ExitCode = 1;
+			return;
 		}
 
 		// The Restart Screen objects are built after the loop; the one Frame below lets
